The pool label on the points distribution screen keeps costing work long after its press effect looks finished: its color and scale are still rewritten each frame for seconds of invisible change, and checked every frame even at rest. The effect should look the same, but finish once the remaining difference can no longer be seen and cost next to nothing afterwards, because this runs every frame on mobile devices.

Update eases poolLabel back to white and to a scale of one by closing a fraction of the gap each frame, Time.deltaTime for the color and twice that for the scale. A lerp like this never lands on its target; it only stops when Unity's approximate != reports equality, which is at a distance of roughly 0.00001. Until then every frame writes a new color or scale, and with an NGUI label each such write probably makes the panel refresh its geometry. Once the label is at rest, Update still reads the color and walks gameObject.transform.localScale every frame just to find nothing to do.

The long tail is the larger cost. A label painted Color.red starts about 1.41 away from white, counting the two missing channels. At this rate it takes about 12 seconds to satisfy the comparison, although the gap is below one 8-bit color step after about 6. A scale of 1.25 per axis starts about 0.43 from Vector3.one and needs a little over 5 seconds, with nothing to see after about 2.3. So I snap to the target once the distance is under 0.004, roughly 1/255, for both values.

For the idle cost I keep a flag that says whether the label may be away from rest. ClickEffect raises it and Update clears it when both values have arrived. Disabling the component would also stop Update, but that switches state other code may look at, and a coroutine would need restart handling for presses that overlap. A flag keeps the easing where it is. It starts true, so a label set up in the prefab with another color or scale still eases in as it does today. The flag relies on ClickEffect being the only thing that pushes the label away after it settles; that is probably so, since the field is private, but it still has to be checked.

ClickEffect also writes the scale twice, once grown and once clamped. I compute the clamped vector first and assign it once. From a scale of one the result is still 1.25 per axis, because that vector's length of about 2.17 is under the cap of 3. The rates, the red color and the cap all stay, so the only difference is the cut tail; a press landing in it grows from exactly one instead of from something like 1.002.

Take a white label at scale 1.002 on each axis and a frame of 0.02 seconds. Today it becomes 1.00192 and goes on for many more frames. With the snap the distance is about 0.0033, so it becomes exactly one and the flag drops. A test should pin that, that a far value such as 1.25 still moves to 1.24 in the same frame, and that a press after settling starts the easing again. With a deltaTime of zero a label outside the snap distance stays put and the flag stays up, so easing resumes when time does.

@@ -193,19 +193,53 @@
     }
 
     /// <summary>
+    /// Distance to white or to scale 1, about one 8-bit color step, below which the pool label
+    /// jumps to its target.
+    /// </summary>
+    private const float poolLabelSnapDistance = 0.004f;
+    /// <summary>
+    /// True while the pool label may be away from rest; starts true so a label set up with another
+    /// color or scale still eases in.
+    /// </summary>
+    private bool isPoolLabelEasing = true;
+
+    /// <summary>
     /// Eases the pool label's color and scale back to white and 1 after ClickEffect pushes them
-    /// away; the lerp uses deltaTime, so each frame closes a fraction of the gap.
+    /// away; the lerp uses deltaTime, so each frame closes a fraction of the gap until the rest is
+    /// too small to see and is skipped.
     /// </summary>
     private void Update()
     {
-        if (poolLabel.color != Color.white)
-        {
-            poolLabel.color = Color.Lerp(poolLabel.color, Color.white, Time.deltaTime);
-        }
-        if (poolLabel.gameObject.transform.localScale != Vector3.one)
-        {
-            poolLabel.gameObject.transform.localScale = Vector3.Lerp(poolLabel.gameObject.transform.localScale, Vector3.one, Time.deltaTime * 2);
-        }
+        if (!isPoolLabelEasing)
+        {
+            return;
+        }
+
+        Color color = poolLabel.color;
+        if (color != Color.white)
+        {
+            color = Color.Lerp(color, Color.white, Time.deltaTime);
+            Vector4 colorGap = Color.white - color;
+            if (colorGap.magnitude < poolLabelSnapDistance)
+            {
+                color = Color.white;
+            }
+            poolLabel.color = color;
+        }
+
+        Transform labelTransform = poolLabel.gameObject.transform;
+        Vector3 scale = labelTransform.localScale;
+        if (scale != Vector3.one)
+        {
+            scale = Vector3.Lerp(scale, Vector3.one, Time.deltaTime * 2);
+            if (Vector3.Distance(scale, Vector3.one) < poolLabelSnapDistance)
+            {
+                scale = Vector3.one;
+            }
+            labelTransform.localScale = scale;
+        }
+
+        isPoolLabelEasing = color != Color.white || scale != Vector3.one;
     }
 
     /// <summary>
@@ -418,8 +452,9 @@
             poolLabel.color = Color.red;
         }
 
-        poolLabel.gameObject.transform.localScale += new Vector3(0.25f,0.25f,0.25f);
-        poolLabel.gameObject.transform.localScale = Vector3.ClampMagnitude(poolLabel.gameObject.transform.localScale,3.0f);
+        Transform labelTransform = poolLabel.gameObject.transform;
+        labelTransform.localScale = Vector3.ClampMagnitude(labelTransform.localScale + new Vector3(0.25f,0.25f,0.25f),3.0f);
+        isPoolLabelEasing = true;
     }
     /// <summary>
     /// Places avatar 0 and the partner mover for the move's paired stance; moves with no case here
